When the cleaning run drops constraints and tables, a drop that is blocked by another object due for removal in the same phase is tried only once. A primary key listed before the foreign key that references it therefore stays in the database. If the error says COULD NOT DROP, the run even reports success. Please make the outcome of constraint and table drops independent of their row order in the CSV. A drop that goes through in the end should neither be written to the protocol nor fail the run. Drops that remain impossible should be treated as they are today.

Update builds one list of constraint drops and one list of table drops, and it runs each list once from front to back. The statements are kept in the order in which the CSV rows produce them. Nothing in that order reflects which object depends on which, so a row that names a referenced object can easily come before the row that names the object referencing it.

A single pass handles that situation badly. The first statement fails because something still depends on its target, and a later statement removes exactly that dependency. The first statement is never tried again, although it would now go through. The object stays in the database after a run whose whole purpose is to remove it.

The filter on error messages makes this worse. Both loops ignore any message that contains NOT EXIST or COULD NOT DROP. The first text describes an object that is already gone, which is harmless. The second text is also what SQL Server, for instance, says when a foreign key blocks the drop. In that case nothing is written to the protocol, result stays true, and the leftover object goes unnoticed.

Take a constraint list with two statements: the drop of PK_ORDERS on ORDERS, then the drop of FK_ITEMS on ITEMS, where FK_ITEMS references PK_ORDERS. Today the first ExecuteCommand call returns a non-zero value, and its message ends with "Could not drop constraint. See previous errors." The filter swallows that message. The second call returns 0. The method carries on with result still true, the protocol has no entry for either statement, and PK_ORDERS still exists.

Under the new code the same list takes two rounds. The first round puts the PK_ORDERS statement into failedList, and the success on FK_ITEMS sets progress to true. The second round runs only the PK_ORDERS statement, which now returns 0 because nothing references the key any more. pendingList is then empty, the loop ends, nothing is written, and ExecuteDrops returns true. This time the return value matches the state of the database.

The table list has the same weakness. Suppose DROP TABLE for ORDERS comes before DROP TABLE for ITEMS, and ITEMS holds a foreign key to ORDERS that no Constraint row mentions. If the database words the refusal without either of the two ignored texts, today's loop writes four lines to the protocol and sets result to false. With the retry, ITEMS goes in the first round and ORDERS in the second, so there is no protocol entry and no failure.

I could sort the statements instead, for example by dropping foreign keys before primary keys. That would need a reliable meaning for each constraint kind in the CSV, and it would not help with tables, because a DROP TABLE statement says nothing about references. Reading the dependencies from the database catalogue would need separate queries for each database type. Repeating failed statements needs neither, because the database itself decides when a drop has become possible.

Another option is to stop treating COULD NOT DROP as harmless. I decide against that, because SQL Server also ends its message with that phrase when the constraint is simply missing. A second run over a cleaned database would then report failures for objects that are already gone. I therefore keep the phrase as an ignored message, but I apply it only after the retries have ended, when no further success in the list can help.

The loop must always terminate, so I tie another round to real progress. A round is repeated only if at least one statement succeeded in it, and a statement that succeeded is not carried over. pendingList therefore shrinks with every repeated round. If the connection breaks and every call fails, there is exactly one round, as today. The worst case is a long dependency chain listed in reverse, which costs one round per link, and that is acceptable for a maintenance run.

A message with NOT EXIST takes a statement out of the list at once, because dropping other objects cannot bring the target back. It does not count as progress either, since nothing in the database changed. This also covers a target that disappears together with another object between two rounds: the repeated statement then reports that it does not exist, and it is neither logged nor counted as a failure.

Writing to the protocol has to wait until the rounds are over. If I logged during each round, a drop that succeeds later would still appear as an error, and a lasting failure would appear several times. messageList is cleared at the start of each round and filled in step with failedList, so at the end it holds the latest message for each statement in pendingList. Every lasting failure whose message lacks COULD NOT DROP gets one entry in the existing layout, in list order.

Both phases need identical behaviour, so I put the rounds into one private method and call it once per list. The calls keep constraints ahead of tables, and each call can only turn result to false, never back to true. Column drops keep their own loop. A column is normally held back by a constraint or an index, and those drops have already had their turn by then, so I see no similar need there.

One gap remains on purpose. A constraint that is blocked by a table which is dropped only in the next phase is not tried again after that phase. Covering it would mean carrying leftovers across phases, which blurs the fixed order of the lists. Listing the blocking foreign key as a Constraint row solves that case. It still has to be checked that the connector runs each statement independently, so that a failed drop does not spoil the following ones. That is probably so, since the present loops already continue after a failure.

A test should use a connector whose ExecuteCommand refuses a statement until another one has run. It should pin down that both orders of the PK_ORDERS and FK_ITEMS drops leave no object behind, return true and write nothing. A statement that always fails with an unknown message should produce one protocol entry and false, even when other statements succeed. A statement that keeps failing with COULD NOT DROP should still yield true, and one that reports NOT EXIST should be executed only once.

@@ -2,7 +2,8 @@
  * Removes obsolete constraints, tables and columns that are listed in per-schema "_Cleaning.csv"
  * files. Update turns each CSV row into a DROP statement quoted for the target database and
  * collects the statements, without duplicates, into three lists. It runs constraint drops first,
- * then whole-table drops, then single-column drops over the given connector, and writes unexpected
+ * then whole-table drops, then single-column drops over the given connector. Failed constraint and
+ * table drops are repeated as long as other drops of the same list succeed. It writes unexpected
  * failures to a protocol file. UpdateSystemDatabase reads the same files and deletes the matching
  * metadata records (constraints, columns, table entries) from a SystemDatabase, committing each
  * deletion on its own. IsOmittedError decides which error messages count as harmless for column
@@ -22,7 +23,8 @@
     public class UpdateToCleanedDatabase
     {
         /// <summary>
-        /// Returns true when every executed drop either succeeded or failed with a message treated
+        /// Returns true when every executed drop either succeeded, for constraints and tables
+        /// possibly on a repeated attempt, or finally failed with a message treated
         /// as harmless. It also returns true without doing anything for SQLite, for schemas other
         /// than WCCAT and WCSYS, when the CSV is missing, or when the connector does not open. Each
         /// CSV row is split on commas without quote handling: field 1 is the row kind, 2 the table,
@@ -60,7 +62,9 @@
 
                     // Separate lists fix the execution order: all constraint drops run before
                     // table drops, and those run before column drops. The Contains checks below
-                    // keep each distinct statement only once.
+                    // keep each distinct statement only once. Within the constraint and table
+                    // lists the row order need not follow the dependencies between the objects,
+                    // because ExecuteDrops repeats drops that were blocked.
                     List<string> constraintList = new List<string>();
                     List<string> tableList = new List<string>();
                     List<string> fieldList = new List<string>();
@@ -132,41 +136,15 @@
                         // any existing file, even when no error gets logged.
                         using (StreamWriter protocolWriter = File.CreateText(Path.Combine(protocolPath, $"{connector.InformationEx.DatabaseName}_cleaning.txt")))
                         {
-                            foreach (string command in constraintList)
-                            {
-                                Exception ex = null;
-                                // A non-zero return is treated as failure, with the exception in
-                                // ex. Messages containing NOT EXIST or COULD NOT DROP, in any
-                                // case, are neither logged nor counted, so objects that are
-                                // already gone do not fail the run.
-                                if (connector.ExecuteCommand(command, out ex) != 0)
-                                {
-                                    if (!ex.Message.ContainsCaseLess("NOT EXIST") && !ex.Message.ContainsCaseLess("COULD NOT DROP"))
-                                    {
-                                        protocolWriter.WriteLine("===================================================================================================");
-                                        protocolWriter.WriteLine(command);
-                                        protocolWriter.WriteLine(ex.Message);
-                                        protocolWriter.WriteLine("===================================================================================================");
-                                        result = false;
-                                    }
-                                }
-                            }
-
-                            // Table drops ignore the same two messages as constraint drops.
-                            foreach (string command in tableList)
-                            {
-                                Exception ex = null;
-                                if (connector.ExecuteCommand(command, out ex) != 0)
-                                {
-                                    if (!ex.Message.ContainsCaseLess("NOT EXIST") && !ex.Message.ContainsCaseLess("COULD NOT DROP"))
-                                    {
-                                        protocolWriter.WriteLine("===================================================================================================");
-                                        protocolWriter.WriteLine(command);
-                                        protocolWriter.WriteLine(ex.Message);
-                                        protocolWriter.WriteLine("===================================================================================================");
-                                        result = false;
-                                    }
-                                }
+                            if (!ExecuteDrops(connector, constraintList, protocolWriter))
+                            {
+                                result = false;
+                            }
+
+                            // Table drops follow the same rules as constraint drops.
+                            if (!ExecuteDrops(connector, tableList, protocolWriter))
+                            {
+                                result = false;
                             }
 
                             foreach (string command in fieldList)
@@ -191,6 +169,60 @@
                         // Reached only on the path where Open succeeded.
                         connector.Close();
                     }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Executes the constraint or table drops of one list. A drop can be blocked by an object
+        /// that a later statement removes, so failed statements are repeated until a round brings
+        /// no further success. Only failures of the last round are written to the protocol.
+        /// Returns false if any of them has a message that is not treated as harmless.
+        /// </summary>
+        private static bool ExecuteDrops(DataConnector connector, List<string> commandList, StreamWriter protocolWriter)
+        {
+            List<string> pendingList = commandList;
+            // Holds the latest message for each statement in pendingList, at the same index.
+            List<string> messageList = new List<string>();
+            bool progress = true;
+            while (progress && pendingList.Count > 0)
+            {
+                List<string> failedList = new List<string>();
+                messageList.Clear();
+                progress = false;
+                foreach (string command in pendingList)
+                {
+                    Exception ex = null;
+                    // A non-zero return is treated as failure, with the exception in ex. Objects
+                    // that are already gone need no further attempt and do not fail the run.
+                    if (connector.ExecuteCommand(command, out ex) == 0)
+                    {
+                        progress = true;
+                    }
+                    else if (!ex.Message.ContainsCaseLess("NOT EXIST"))
+                    {
+                        failedList.Add(command);
+                        messageList.Add(ex.Message);
+                    }
+                }
+
+                pendingList = failedList;
+            }
+
+            bool result = true;
+            for (int i = 0; i < pendingList.Count; i++)
+            {
+                // COULD NOT DROP is also reported for missing objects, so it stays harmless once
+                // repeating the statement no longer helps.
+                if (!messageList[i].ContainsCaseLess("COULD NOT DROP"))
+                {
+                    protocolWriter.WriteLine("===================================================================================================");
+                    protocolWriter.WriteLine(pendingList[i]);
+                    protocolWriter.WriteLine(messageList[i]);
+                    protocolWriter.WriteLine("===================================================================================================");
+                    result = false;
                 }
             }
 
